An edge segment that is flagged as a circle disappears from the drawing whenever no single circular entity can be made from it, for instance because the segment is not an arc at all. The strategy then hands back an element with no entities, and nothing tells the user that an edge is missing. Such a segment should still be drawn, split up the way an unflagged segment is, with the same color, thickness, line style and highlighting. Circles that can be drawn as one entity must stay one entity, and unflagged segments must come out as they do today.

The branch on data.IsCircle decides everything here. When the flag is set, the present code casts the segment with geometry as IArcSegment3D, passes the result straight to PolylineBase.GetCircularEntity, and returns the still empty drawElement if the answer is null. The alternative path, which the header comment describes as splitting the segment into a list through PolylineBase, sits in the else and is never tried for a flagged segment. So the flag does more than express a preference for one whole entity: it also rules out the only other way of drawing the edge.

That matters because the flag and the segment are two separate pieces of input, and nothing in these lines makes them agree. If a segment is flagged but does not implement IArcSegment3D, the cast yields null and that null goes to GetCircularEntity as an argument. The helper probably answers null for it, in which case the edge silently vanishes. The same early return also catches a genuine arc for which the helper declines to build an entity. In both cases I hold a non-null geometry that could have been split.

I want the circular path to be the first attempt and the split path to be what happens when that attempt yields nothing. The local arc is non-null only if the flag is set and the segment really is an arc, so GetCircularEntity is called only with something it can work on. The list starts as null and is filled only when a circular entity comes back. The split then runs under entityList == null instead of under else, which covers unflagged segments, flagged segments that are not arcs, and arcs the helper turned down, all with one condition and a single copy of the split call.

I considered testing only the cast and keeping the early return for a real arc with a null entity. That is narrower, but it leaves half of the same gap: an edge that exists and is not drawn. I also considered ignoring the flag and deciding by type alone, but then an unflagged arc would start going through GetCircularEntity, which would change drawings that are fine today. The flag therefore stays necessary for the circular path; it just stops being sufficient.

Take a straight segment with IsCircle set to true. Today the cast gives null, GetCircularEntity receives null, and assuming it returns null the method returns an element with zero entities. With the new condition arc is null, the helper is not called, entityList is still null, and the segment goes to the split, so the element holds whatever the split produces. Now take a proper circle with IsCircle true, for which the helper returns an entity. Today the list has exactly one entry, and afterwards it also has exactly one, because entityList is non-null and the split is skipped.

The edge case I am least sure about is a degenerate arc, say one with no usable radius. The helper may return null for it on purpose, and it would now reach the split. I still have to check that GetEntityFromSegment copes with such an arc. If it returns null or an empty list, the element is simply empty, as it is now, since the comment above the entityList != null check says that a null list leaves the element with no entities.

Callers need no change. StructuralRegion3DPresenter asks StrategyFactory for the segment line strategy and gets an IDrawStrategy, and neither the method signature nor the way the class is constructed moves. What a caller can notice is that an element that used to be empty may now contain entities, possibly several. The header comment says a null circular entity gives an empty element, which stops being true, so it has to be reworded, and the class summary and the return description should state the new rule as well.

A test should pin down four inputs: a flagged arc gives one circular entity; a flagged segment that is not an arc gives the same entities as that segment unflagged; an unflagged arc is still split; and a null segment still gives an empty element. For the second case it is worth checking color, line weight and the EntityData link too, since those entities should be finished exactly like any others.

@@ -1,8 +1,9 @@
 /*
  * Turns one edge segment into line entities: a segment flagged as a circle becomes one circular
- * entity, any other segment is split by PolylineBase into a list, and each resulting entity then
- * gets the data's color and thickness and a link back to the returned draw element. Wrong data, a
- * null segment or a null circular entity give an empty element.
+ * entity; any other segment, and a flagged one that gives no circular entity, is split by
+ * PolylineBase into a list. Each resulting entity then gets the data's color and thickness and a
+ * link back to the returned draw element. Wrong data, a null segment or a null list give an empty
+ * element.
  */
 namespace GALVENO.PresentationStrategy.Segment
 {
@@ -16,7 +17,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Line drawing strategy.
+    /// Line drawing strategy. A circle segment is drawn as one circular entity when that entity can
+    /// be built, and is split like any other segment when it cannot.
     /// </summary>
     internal class LineStrategy : IDrawStrategy
     {
@@ -24,7 +26,7 @@
         /// Builds the draw element.
         /// </summary>
         /// <param name="strategyData">The data.</param>
-        /// <returns>Drawn element.</returns>
+        /// <returns>Drawn element; it has no entities when there is nothing to draw.</returns>
         public IDrawEntity BuildDrawElement(IDrawStrategyData strategyData)
         {
             IDrawEntity drawElement = new DrawEntity();
@@ -43,22 +45,24 @@
             // Color.
             var color = System.Windows.Media.Color.FromRgb(data.Color.R, data.Color.G, data.Color.B);
 
-            // For circle segments do not split into polyline segments
-            IList<IEntity> entityList;
-            // IsCircle selects the single-entity path, which reads the segment as an arc; a null
-            // result stops the method before any entity is added.
-            if (data.IsCircle)
+            // For circle segments do not split into polyline segments if one entity can be built
+            IList<IEntity> entityList = null;
+            // IsCircle asks for the single-entity path, but the flag alone does not make the
+            // segment an arc; without an arc that path is skipped.
+            var arc = data.IsCircle ? (geometry as IArcSegment3D) : null;
+            if (arc != null)
             {
-                var entity = PolylineBase.GetCircularEntity((geometry as IArcSegment3D), data.LineStyle, data.IsHighlightLine);
+                var entity = PolylineBase.GetCircularEntity(arc, data.LineStyle, data.IsHighlightLine);
 
-                if (entity == null)
+                if (entity != null)
                 {
-                    return drawElement;
+                    entityList = new List<IEntity> { entity };
                 }
+            }
 
-                entityList = new List<IEntity> { entity };
-            }
-            else
+            // Segments without a circular entity are split, so that a flagged edge is never
+            // dropped just because it could not be drawn in one piece.
+            if (entityList == null)
             {
                 // The four middle arguments are passed as their default values; only the line
                 // style and the highlight flag come from the data.
